The Lights page does not remember which light scheme the user picked. When the page is filled from the chart again, it looks only at whether there are lights and at which side the first one sits. Any scheme picked earlier is then shown as Soft Top Left or Soft Top Right, or as No Lights when the chart has no lights. Going back to the page shows a choice the user never made. The page should show the scheme it applied, as long as the chart's lights are still the ones it set. Only lights set some other way should be guessed as today. Applying with nothing selected should leave the chart untouched.

Today UpdateChartFromPage casts m_LightsList.SelectedIndex straight to LightScheme, hands it to SetPredefinedScheme and keeps nothing. UpdatePageFromChart then works back from the chart's LightModel. With no light sources it chooses LightScheme.No. Otherwise it reads the first LightSource. When Position.X is above zero the page shows Soft Top Right, and in every other case Soft Top Left. Its own comment says the other schemes are never chosen there.

So the round trip loses information for six of the nine entries. Say the user picks "Shiny Frontal", index 5, and the wizard later refreshes the page through UpdatePageFromChart. If the first light of that scheme sits at an X of zero or less, the list jumps to index 1, Soft Top Left. If it sits to the right, the list jumps to index 3. Either way the page shows a scheme the chart is not using. The next click on that entry is then skipped, since SelectedIndexChanged does not fire for an index that is already selected. The four-page wizard in NChartWizardForm makes this likely, because pages are revisited as the user moves back and forth.

The chart does not record which predefined scheme built its lights, at least not through anything this page already uses. The only parts of the light model the page touches are LightSources, its Count and indexer, LightSource.Position.X and SetPredefinedScheme. A fuller guess from the chart alone would need more of that API, such as the other coordinates or the colours of every predefined scheme. I would have to hard-code knowledge of how each scheme is built, and that goes stale as soon as the library tunes a scheme.

The page itself is what knows the answer, because it made the call. I will keep three things in private fields at that moment. They are the scheme that was applied, the LightSource objects the model holds right after the call, and the X position of each. UpdatePageFromChart first asks whether the chart still holds exactly that state: the same count, the same objects in the same order, each still at the remembered X. If so, the page shows the remembered scheme. If not, something other than this page changed the lights, such as another wizard page, code run between wizard sessions or a different chart. Then the old heuristic still applies, moved unchanged into a small static GuessScheme so both paths read cleanly.

Checking only the count would be too weak. Replacing the lights with the same number of custom ones would keep showing the old name. Reference identity catches lights that were swapped out. The X comparison catches a light that was kept but moved, which is probably the most common hand edit. I compare only X because that is the one coordinate the file already reads, and I do not want to lean on members of the position type that are not used here. Storing the X values as double through an explicit cast works for any numeric type X may have. The existing comparison against zero shows that X is numeric.

An empty light model needs thought. After "No Lights" the remembered arrays have length zero. Any chart with no lights then matches, and the page shows No, which is also what the heuristic gives. Nothing wrong can come from that match.

The remembered state belongs to one chart control. If SetChartControl is handed a different control, a leftover fingerprint could in theory match by accident. That is unlikely with reference checks, but it could happen if objects were shared. So when the control changes, I clear the state through ForgetAppliedScheme. Calling SetChartControl again with the same control, for instance only to switch preview mode, keeps it. I compare with != on ChartControlBase, which is a plain reference test.

Recording the state needs care in UpdateChartFromPage. SelectedIndex is -1 until something is selected. At present such a call passes (LightScheme)(-1) to SetPredefinedScheme, which is not one of the list's schemes. Remembering -1 as the applied scheme would be worse: UpdatePageFromChart would then set SelectedIndex to -1 on purpose. So with nothing selected the method now returns early and does not touch the chart, the fingerprint or the preview refresh. A caller that relied on that call doing something would notice, and the task names this. With an item selected, the scheme is applied, remembered and then refreshed in preview mode as before. The comment about list order matching the enum stays, because the cast is still there.

The guard flag m_bIgnoreUpdate and the order of statements around the programmatic selection do not change. Setting SelectedIndex to the remembered scheme still does not write back to the chart, so showing the stored scheme cannot alter the lights it was checked against. The header comment gains a sentence saying the page keeps the scheme it applied. The comment over the heuristic now says it is used only when the lights were not set by this page.

A test should pin down the round trip. Get the page as WizardTests already does and select "Metallic Lustre", index 7. Call UpdatePageFromChart and expect index 7. The current code gives 1 or 3 there, depending on where that scheme's first light sits. A second case should move the first light to a clearly positive X after applying, then expect Soft Top Right, index 3, which shows the fallback still works. A third should call UpdateChartFromPage before any selection and check that the light model is unchanged.

Another case should cover a new chart control. Apply a scheme on one control, pass a second control through SetChartControl, and check that UpdatePageFromChart gives only the heuristic result for the second chart. One more should switch preview mode on the same control and check that the remembered scheme survives.

One limit remains. If outside code applies the same predefined scheme by calling SetPredefinedScheme directly, the fingerprint will not match. That holds as long as the library builds new light objects on each call, which is probably so, and the page then falls back to guessing. That is no worse than today, and the result is at worst the same heuristic users already see.

@@ -3,6 +3,8 @@
  * box. SetChartControl must run before either update method, since both read the stored control.
  * UpdatePageFromChart selects the list item under a guard flag, so the selection handler does not
  * write back; user selections apply the scheme and, in preview mode, refresh the control.
+ * The page remembers the scheme it applied and shows it again while the chart still holds the
+ * lights that scheme created; lights set any other way are guessed from the first light.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private ChartControlBase m_ChartCtrl;
 		private bool m_bPreview;
 		private bool m_bIgnoreUpdate;
+		// The scheme last applied by this page, with the light sources and their X positions as
+		// they stood right after it was applied; null arrays mean nothing is remembered.
+		private LightScheme m_AppliedScheme = LightScheme.No;
+		private object[] m_AppliedLights;
+		private double[] m_AppliedLightX;
 
 		private System.ComponentModel.Container components = null;
 
@@ -79,15 +86,26 @@
 		}
 
 		public void SetChartControl(ChartControlBase chart, bool bPreview) {
+			// A remembered scheme belongs to the control it was applied to.
+			if(chart != m_ChartCtrl)
+				ForgetAppliedScheme();
 			m_ChartCtrl = chart;
 			m_bPreview = bPreview;
 		}
 
 		public void UpdateChartFromPage() {
+			int index = m_LightsList.SelectedIndex;
+			// With nothing selected there is no scheme to apply, so the chart is left as it is.
+			if(index < 0)
+				return;
 			Xceed.Chart.Core.Chart chart = m_ChartCtrl.Charts[0];
 			// The list index is cast straight to LightScheme, so the item order must match the
 			// enum's values.
-			chart.LightModel.SetPredefinedScheme((LightScheme)m_LightsList.SelectedIndex);
+			LightScheme lightScheme = (LightScheme)index;
+			chart.LightModel.SetPredefinedScheme(lightScheme);
+			// Remembered so UpdatePageFromChart can show this scheme again while the lights stay
+			// as the scheme left them.
+			RememberAppliedScheme(chart.LightModel, lightScheme);
 			// The control is redrawn only when previewing, so edits show at once.
 			if(m_bPreview) {
 				m_ChartCtrl.Refresh();
@@ -96,16 +114,13 @@
 
 		public void UpdatePageFromChart() {
 			LightModel lightModel = m_ChartCtrl.Charts[0].LightModel;
-			LightScheme lightScheme = LightScheme.No;
-			if(lightModel.LightSources.Count > 0) {
-				LightSource ls = (LightSource)lightModel.LightSources[0];
-				// A first light with positive X (on the right) is taken as Soft Top Right, any other
-				// as Soft Top Left; other schemes are never chosen here.
-				if(ls.Position.X > 0)
-					lightScheme = LightScheme.SoftTopRight;
-				else
-					lightScheme = LightScheme.SoftTopLeft;
-			}
+			LightScheme lightScheme;
+			// A scheme applied by this page is shown again while the chart holds the same lights
+			// at the same places; otherwise the scheme is guessed from the lights.
+			if(IsAppliedSchemeCurrent(lightModel))
+				lightScheme = m_AppliedScheme;
+			else
+				lightScheme = GuessScheme(lightModel);
 			// Set during the programmatic selection so LightsList_SelectedIndexChanged returns
 			// without reapplying the scheme to the chart.
 			m_bIgnoreUpdate = true;
@@ -118,5 +133,51 @@
 				return;
 			this.UpdateChartFromPage();
 		}
+
+		private void RememberAppliedScheme(LightModel lightModel, LightScheme lightScheme) {
+			int count = lightModel.LightSources.Count;
+			m_AppliedLights = new object[count];
+			m_AppliedLightX = new double[count];
+			for(int i = 0; i < count; i++) {
+				LightSource ls = (LightSource)lightModel.LightSources[i];
+				m_AppliedLights[i] = ls;
+				m_AppliedLightX[i] = (double)ls.Position.X;
+			}
+			m_AppliedScheme = lightScheme;
+		}
+
+		private void ForgetAppliedScheme() {
+			m_AppliedLights = null;
+			m_AppliedLightX = null;
+			m_AppliedScheme = LightScheme.No;
+		}
+
+		private bool IsAppliedSchemeCurrent(LightModel lightModel) {
+			if(m_AppliedLights == null)
+				return false;
+			int count = lightModel.LightSources.Count;
+			if(count != m_AppliedLights.Length)
+				return false;
+			for(int i = 0; i < count; i++) {
+				LightSource ls = (LightSource)lightModel.LightSources[i];
+				// A replaced or moved light means the lights were changed outside this page.
+				if(!object.ReferenceEquals(ls, m_AppliedLights[i]))
+					return false;
+				if((double)ls.Position.X != m_AppliedLightX[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static LightScheme GuessScheme(LightModel lightModel) {
+			if(lightModel.LightSources.Count == 0)
+				return LightScheme.No;
+			LightSource ls = (LightSource)lightModel.LightSources[0];
+			// Used only for lights not set by this page: a first light with positive X (on the
+			// right) is taken as Soft Top Right, any other as Soft Top Left.
+			if(ls.Position.X > 0)
+				return LightScheme.SoftTopRight;
+			return LightScheme.SoftTopLeft;
+		}
 	}
 }
